When the local preferences store fails, callers get a bare SQLite exception that does not say which step failed: clearing the preferences, reading them, or saving them. The exception also does not say which row was being written. Separately, asking the server to change the default store with an id of zero or below still sends the request, and any failure only shows up later through the callback. Failures in the preferences store should clearly name the operation and keep the original SQLite error attached. An impossible store id should be rejected immediately, before any network call.

The class does two unrelated jobs and handles errors poorly in both. The local half is three one-liners that call `Local.Instance`. `DeleteAllLocalData` calls `DeleteAll<UserPreferencesController>()`, `GetLocalData` reads `Table<UserPreferencesController>().FirstOrDefault()` and falls back to a new instance, and `SaveLocal` calls `InsertOrReplace(this)`. None of them has a try. A locked or damaged database, or a missing table, lets the library's `SQLiteException` escape with only SQLite's own message. That message says nothing about user preferences or about whether the failure was a delete, a read or an upsert.

This matters because these calls sit at the edges of session and pricing flows. The session controller clears the preferences, reads them back, sets `PreferedServer` and saves. The prices dialog reads them and saves an adjusted index. Wherever that surfaces in a crash report, "database is locked" or a constraint message alone does not say which step broke.

I will wrap each of the three bodies in a catch for `SQLiteException`, which already comes from the `SQLite` namespace the file imports. Each catch rethrows an `InvalidOperationException` that names the operation, appends the original message, and keeps the original as the inner exception, so nothing is lost for diagnosis. I am not swallowing the error. One tempting option for `GetLocalData` is to return a fresh default instance when the read fails, since the class already promises callers never get null. That would hide a broken store behind a `PriceAdjustment` of 0. The product controller multiplies prices by that value, so the failure would quietly turn into wrong prices, which is worse than an explicit exception. The null-free promise still holds: on success the method returns the stored row or a new instance exactly as today.

In `SaveLocal`, the message also tells a first insert apart from an update. The `LocalId` comment says it is null until the SQLite layer assigns it. So when `LocalId` has a value, the message names that row number, and otherwise it says a new row was being written. For example, saving an instance with `LocalId` 1 while the database is locked today throws a `SQLiteException` carrying only SQLite's text. After the change it throws an `InvalidOperationException` whose message begins "Could not save the user preferences to row 1:", followed by that same text, with the SQLite exception as `InnerException`.

The remote half, `UpdateTiendaPredeterminada`, builds a body with `selectedDefaultStore` set to whatever `tiendaId` it receives and posts it. A `tiendaId` of 0 or a negative value cannot identify a store, yet today it goes over the network, and the caller only learns about a problem through whatever status and error the server returns. I will check `tiendaId <= 0` before building any parameters and throw `ArgumentOutOfRangeException`, naming the parameter and carrying the value. I throw instead of invoking the callback because reporting through the callback would mean choosing a `RequestStatusEnum` member to fake a transport result. A bad argument is a programming error, not a transport outcome. A call with `tiendaId` 0 today posts `{ selectedDefaultStore: 0 }`; afterwards it throws before `Remote.Instance` is touched. A positive id, such as the `tienda.Id` the cart controller probably passes, behaves exactly as before.

The comments need to follow. The summary on `UpdateTiendaPredeterminada` gains a sentence about rejecting non-positive ids. The file header, which describes the local row and its methods, gains a sentence saying that local database failures surface as `InvalidOperationException` with the SQLite error inside. The `DeleteAllLocalData` summary stays accurate as written.

On success nothing changes: the same calls run in the same order and return the same values. The session test that clears the table, saves once and expects a count of 1 is unaffected. A test should pin down that `UpdateTiendaPredeterminada(0, ...)` and a negative id throw `ArgumentOutOfRangeException` without calling the callback. Another test could check that a save against a closed or locked connection produces an `InvalidOperationException` whose `InnerException` is a `SQLiteException`, if the test harness can force such a failure on the local store.

@@ -2,7 +2,8 @@
  * Keeps the user's price adjustment, wish list and preferred server as a local SQLite row, and
  * sends the chosen default store to the remote API. GetLocalData reads the first row, or returns a
  * new unsaved instance when the table is empty, so callers never get null; SaveLocal writes that
- * instance back.
+ * instance back. A failure of the local database surfaces as an InvalidOperationException that
+ * names the operation and keeps the SQLite error as its inner exception.
  */
 using System;
 using Garrino.Mobile.Data;
@@ -64,10 +65,16 @@
 
         /// <summary>
         /// Passes the transport status and error straight through; the response body is ignored and
-        /// nothing is stored locally.
+        /// nothing is stored locally. A tiendaId of zero or less is rejected before any request is
+        /// sent.
         /// </summary>
         public static void UpdateTiendaPredeterminada(long tiendaId, Callback callback)
         {
+            if (tiendaId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tiendaId), tiendaId, "The default store id must be a positive store identifier.");
+            }
+
             var headerParams = new System.Collections.Generic.Dictionary<string, string> { { "Content-Type", "application/json" } };
             var bodyParams = new System.Collections.Generic.Dictionary<string, object> { { "selectedDefaultStore", tiendaId } };
 
@@ -81,17 +88,42 @@
         /// </summary>
         public static void DeleteAllLocalData()
         {
-            Local.Instance.DeleteAll<UserPreferencesController>();
+            try
+            {
+                Local.Instance.DeleteAll<UserPreferencesController>();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException("Could not clear the stored user preferences: " + ex.Message, ex);
+            }
         }
 
         public static UserPreferencesController GetLocalData()
         {
-            return Local.Instance.Table<UserPreferencesController>().FirstOrDefault() ?? new UserPreferencesController();
+            UserPreferencesController stored;
+            try
+            {
+                stored = Local.Instance.Table<UserPreferencesController>().FirstOrDefault();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException("Could not read the stored user preferences: " + ex.Message, ex);
+            }
+
+            return stored ?? new UserPreferencesController();
         }
 
         public void SaveLocal()
         {
-            Local.Instance.InsertOrReplace(this);
+            try
+            {
+                Local.Instance.InsertOrReplace(this);
+            }
+            catch (SQLiteException ex)
+            {
+                string target = LocalId.HasValue ? "row " + LocalId.Value : "a new row";
+                throw new InvalidOperationException("Could not save the user preferences to " + target + ": " + ex.Message, ex);
+            }
         }
     }
 }
